The station's explosion effects only work when exactly five particle systems are assigned to Expl. With fewer, setup fails with an index error, and the destruction sequence fails the same way before the sound, the coin award, the level advance and the next stage ever happen. Because the station marks itself dead first, the sequence never retries and the run stalls. With more than five, the extra systems are never paused at start or played on destruction. The station should pause and later fire every assigned explosion, however many there are, so that destroying it always completes the level.

Right now Start looks up the game manager and then calls Pause on Expl[0] through Expl[4], one line per index. StartNewLevel opens with the same five hard-coded indices, this time calling Play, and only after that plays the explosion sound, awards coins and waits before advancing the level. The comment above the pause calls states that Expl must hold at least five systems. So the count is fixed in code even though Expl is an ordinary public array that any prefab or builder can fill with any length.

The failure is worse than a missing effect. Suppose a station is set up with three explosion systems. In Start, Expl[0] to Expl[2] pause and then Expl[3] throws an IndexOutOfRangeException, which ends Start. GM has already been assigned on the line before, so the station still slides in and its parts still work. When StationLive is set, Update sets ok, starts StartNewLevel and sets dead to true. The coroutine plays Expl[0] to Expl[2] and then throws at Expl[3]. That happens before PlayOneShot, before any coin is added, before CurrentLevel is incremented and saved, before DistanceToBoss is set, before BossFight is cleared and before GM.NextStage starts. Because dead is already true, Update never restarts the coroutine. The station drifts away and is never destroyed, and the boss fight never ends.

The opposite case is quieter. With seven systems, Expl[5] and Expl[6] are never paused in Start and never played in StartNewLevel. If those systems play on awake, which is probably the default for systems added to a prefab, they go off as soon as the station appears instead of when it dies. Either way they are not part of the destruction sequence.

The fix is to treat Expl as the list of explosions it already is. Start pauses every entry in a loop over Expl.Length, and StartNewLevel plays every entry in a loop over the same length. Both places then agree on which systems belong to the station, and the code no longer assumes any particular count. An empty array also works: nothing is paused, nothing is played, and the coroutine goes straight on to the sound and the coin award.

I considered keeping the five indexed calls and checking the length before each one. That would spread ten bounds checks over two methods and would still ignore systems beyond the fifth, so it fixes only half the problem. I also considered skipping null entries inside the loops. That is a separate kind of guard and a different question, since a null slot is a setup mistake, not a count mismatch, so I leave it alone. I keep calling through the particleSystem property exactly as the existing lines do, so each entry is handled the same way as before.

For the one configuration in use today, nothing changes. The boss builder fills Expl with five systems, so the loops pause indices 0 to 4 in Start and play indices 0 to 4 in StartNewLevel, in the same order as the hard-coded lines. The PlayOneShot call, the coin branches, the two-second wait and everything after it stay as they are, so that station still gives 500 coins for blue, or 1000 when DoubleCoins is 1, and advances the level as before.

The comment in Start now describes a requirement that no longer exists. I rewrite it to say that every system in Expl stays paused until the station is destroyed, with no minimum count. The header comment only says the coroutine plays the explosions and never mentions a count, so it stays accurate.

Under the new lines, a station with three systems pauses all three in Start without error. On destruction the coroutine plays all three, plays ExplSound, adds the coins for its colour, waits two seconds, increments and saves CurrentLevel, picks a DistanceToBoss between distance plus 500 and distance plus 700, clears BossFight, starts NextStage and destroys itself five seconds later. A station with seven systems keeps all seven paused until destruction and fires all seven together.

A test should build stations with three, five and seven explosion systems. After Start, every system in each array should be paused. After StationLive is set and a frame runs at timeScale 1, every system should be playing and GM.Coins should have grown by the colour's amount. After the waits, CurrentLevel should be one higher and BossFight false in all three cases. Before the fix, the three-system case should show CurrentLevel never advancing.

No names change. Expl stays a public ParticleSystem array, and Start and StartNewLevel keep their signatures. Callers that assign five systems see identical behaviour. The change only affects stations set up with some other number of systems, and for those it removes a crash or includes the systems that were left out.

@@ -30,22 +30,20 @@
 	{
 		GM = GameObject.Find("_Scripts").GetComponent<GameMangaer>();
 
-		// Expl must hold at least five systems; they stay paused until the station is destroyed.
-		Expl[0].particleSystem.Pause();
-		Expl[1].particleSystem.Pause();
-		Expl[2].particleSystem.Pause();
-		Expl[3].particleSystem.Pause();
-		Expl[4].particleSystem.Pause();
+		// Every system in Expl stays paused until the station is destroyed, however many there are.
+		for(int i=0;i<Expl.Length;i++)
+		{
+			Expl[i].particleSystem.Pause();
+		}
 	}
 
 
 	IEnumerator StartNewLevel()  
 	{
-		Expl[0].particleSystem.Play();
-		Expl[1].particleSystem.Play();
-		Expl[2].particleSystem.Play();
-		Expl[3].particleSystem.Play();
-		Expl[4].particleSystem.Play();
+		for(int i=0;i<Expl.Length;i++)
+		{
+			Expl[i].particleSystem.Play();
+		}
 		audio.PlayOneShot(ExplSound);
 
 		// DoubleCoins 1 doubles the award, so a blue station gives 500 normally and 1000 doubled;
